In the army building's recruit list, an army whose building requirements the city does not meet is drawn exactly like one that can be recruited, and its entry only answers yes or no about being open. Players cannot see at a glance what is locked, and the panel cannot tell them which buildings they still need. Locked entries should look dimmed and return to normal once open. Each entry should report every required building that falls short, and it should be possible to recheck an entry against the city's current buildings without reloading it.

The item works out whether an army is open once, while it is being filled. UpdateItem takes the ArmyInfo, writes the name and count, assigns the result of CheckOpen to open, and goes on to load the picture. After that the flag is readable only through the Open property. Nothing in that sequence makes the look of the entry depend on the result: the name, count and texture are set the same way whether open is true or false.

The second weakness is in CheckOpen itself. Its loop knows which BuildingPrototype failed, since it is holding it when met turns out false, but it returns false on the spot and the prototype is forgotten. Anything that wants to explain a locked army would have to repeat the whole comparison against CityManager elsewhere, and the two copies of the rule could drift apart. The item already owns the rule, so it should also own the explanation.

So I let the loop run to the end and collect each failed prototype in a list, then derive the answer from that list being empty. The truth value is the same as before: one failure still gives false, and no failures still gives true, including for an army with no required buildings at all. The difference is that an army with an early failure now has its later requirements looked up too. That is a few more lookups per entry, and requirement lists are probably short, so I accept it in exchange for a complete answer.

Take an army that needs one prototype at level 3 and another at level 5, in a city that has the first at level 3 and the second at level 4. Today CheckOpen passes the first, fails the second and returns false, so Open is false and nothing more is known. With the change Open is still false, and the reported buildings hold exactly one prototype, the one required at level 5. If the city had neither building, today's loop would stop at the first, whereas the new one reports both, in the order the army lists them.

I expose the result as an array built from the private list on each read. Handing out the list itself would let a caller alter the item's state, and it would also change under the caller's hands at the next check, because the list is cleared and refilled. I return the prototypes rather than a ready-made sentence. A message would need a new localized property, and the wording belongs to whatever shows it. The prototype already carries the id and level the rule is based on.

Clearing the list at the start of CheckOpen matters because the same item can be given different data. Without it, an entry that first showed a locked army and then an open one would keep the old failures, and since the answer now comes from the count, it would wrongly stay locked. Keeping the clear inside CheckOpen, next to the loop that fills the list, means no caller can forget it.

For the look, I tint the name and the picture. A separate lock icon would need a new public sprite field wired up in the prefab, and every existing prefab would have it empty until somebody did that. Tinting uses only armsName and pic, which the entry already has. I leave the count untouched, because the number of armies is still worth reading when the entry is locked, and I leave the radio button alone so a locked army can still be selected just as it can now.

The tint multiplies the entry's own colors instead of replacing them, because the prefab may give the name something other than white. Those colors have to be read before the first tint and only once. If they were read on every pass, a locked entry refreshed twice would go from 1 to 0.5 to 0.25 in each channel, and it would never recover. With a white name, a locked entry gets 0.5 for red, green and blue with alpha 1, and an open one gets 1 throughout, however many times it is refreshed.

I read the starting colors at the first draw and not in Init. I would have to check whether Init can run more than once for a reused item, and if it can, reading there would pick up an already dimmed color. A flag beside the stored colors settles the question without depending on that.

The last piece is staleness. A building can reach the needed level while an entry exists, and today the only route to a fresh answer is UpdateItem, which also sets the texts again and calls Resources.Load for the picture. I put the check and the tint together in one public method, have UpdateItem call it, and leave it available to the panel. It touches neither the texts, the texture nor the selection. Called before any army has been assigned, it simply returns, since there is nothing to check yet.

Existing callers keep what they have. ArmyManagerPanelCtrl fetches the component from the first list item and has a method that returns the selected SelectArmyItemCtrl, and neither depends on anything that changes here. Open keeps its type and meaning. Calling the refresh when a building completes, and showing the missing buildings in the panel, are follow-ups there.

A test should pin the two-requirement case above, both requirements missing with their order kept, and an army without requirements staying open with an empty result. It should also fill one entry with a locked army and then an open one, checking that the list empties and the colors return to their starting values, and refresh a locked entry twice to show the tint does not compound. One thing to check by eye is that the picture's material honours sprite color; it probably does, but a shader that ignores it would leave only the name dimmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 public class SelectArmyItemCtrl : AbstractCommonListItemCtrl
 {
 	private const int GROUP_ID = 2060;
+	// Multiplied into the colors of an entry whose building requirements are not met.
+	private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public UIRadioBtn signSelect;
 	public SpriteText armsName;
@@ -15,6 +18,10 @@
 
 	private ArmyInfo armyInfo;
 	private bool open = true;
+	private readonly List<BuildingPrototype> missingBuildings = new List<BuildingPrototype>();
+	private bool colorsRead;
+	private Color nameColor;
+	private Color picColor;
 	private EZValueChangedDelegate changeSelectFunction;
 
 	public ArmyInfo ArmyInfo
@@ -25,6 +32,15 @@
 	public bool Open
 	{
 		get { return open; }
+	}
+
+	/// <summary>
+	/// The required prototypes the city does not meet, in the army's order; empty when open.
+	/// Each read returns a new array.
+	/// </summary>
+	public BuildingPrototype[] MissingBuildings
+	{
+		get { return missingBuildings.ToArray(); }
 	}
 
 	protected override void Init(object sender, ChangeUIEventArgs args)
@@ -49,7 +65,7 @@
 		armyInfo = args.Data as ArmyInfo;
 		armsName.Text = armyInfo.Name;
 		count.Text = string.Format(I18NManager.Instance.GetProp("army.mgr.select.count"), armyInfo.ArmyCount);
-		open = CheckOpen(armyInfo);
+		RefreshOpen();
 		Texture2D texture = Resources.Load("Army/pve_army_" + armyInfo.Pid) as Texture2D;
 		pic.renderer.materials[0].mainTexture = texture;
 		pic.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
@@ -57,9 +73,11 @@
 
 	/// <summary>
 	/// Open when the city has, for every required prototype, a building at or above its level.
+	/// Collects the prototypes that fail in missingBuildings.
 	/// </summary>
 	private bool CheckOpen(ArmyInfo info)
 	{
+		missingBuildings.Clear();
 		foreach (BuildingPrototype proto in info.RequireBuildings)
 		{
 			CityBuilding[] cityBuildings = CityManager.Instance.GetCityBuildingByPrototypeId(proto.Id);
@@ -77,10 +95,38 @@
 			}
 			if (!met)
 			{
-				return false;
+				missingBuildings.Add(proto);
 			}
 		}
-		return true;
+		return missingBuildings.Count == 0;
+	}
+
+	/// <summary>
+	/// Checks the requirements against the city's present buildings again and tints the entry to
+	/// match. Texts, texture and selection stay as they are.
+	/// </summary>
+	public void RefreshOpen()
+	{
+		if (armyInfo == null)
+		{
+			return;
+		}
+		open = CheckOpen(armyInfo);
+		ShowOpen();
+	}
+
+	// Always tints from the colors the entry started with, so a reused entry gets them back.
+	private void ShowOpen()
+	{
+		if (!colorsRead)
+		{
+			nameColor = armsName.color;
+			picColor = pic.color;
+			colorsRead = true;
+		}
+		Color tint = open ? Color.white : LOCKED_TINT;
+		armsName.SetColor(nameColor * tint);
+		pic.SetColor(picColor * tint);
 	}
 
 	public bool IsSelect()
